Reconciliation vets only the current manifest, yet it records a link to a new generation that may be malformed or have missing or corrupt blocks. An unsound new manifest should be reported as irreconcilable, with no record written, so the archive never points at unusable data.

The header states the contract: the current manifest has to pass DescribeManifest and the block checks, and its coverage has to strictly contain the new one. It asks nothing comparable of the new manifest. When no stored manifest matches, the method goes straight from the stored branch to ComputeManifestKeyAsync for newEntry, and then a record linking both generations is written. One half of that link has been vetted and the other has not.

I want newEntry to meet the same two conditions, using DescribeManifest and the checker's IsMissingOrCorrupt, so that "sound" means one thing for both sides. A failure returns null, which is already how the method says two manifests cannot be reconciled. Throwing would give callers a second kind of refusal to handle. ComputeManifestKeyAsync may do some validation of its own, which still has to be checked, but the decision belongs here, before the key is computed.

Position matters. If I put the checks at the top, a damaged newEntry would also be refused when a stored manifest has matching sources, although that branch answers with the stored generation's path and never needs the new blocks. Placing them after that branch keeps its result as it is and avoids checking blocks for nothing. The cost is one more pass over the new manifest's blocks on the writing path.

Take a new manifest with two blocks, one of them missing from the cache root, and no stored match. Today nothing between the stored branch and the key computation stops it; with the checks in place the method returns null and no key is computed. With both blocks intact and a clean description, it goes on to the key as before. The certification code awaits this result, so it can now receive null for a broken new manifest, and how it treats that deserves a look. Tests should pin down the missing block, a manifest DescribeManifest objects to, the absence of a written record in both cases, and the stored match still yielding its path when the new blocks are damaged.

@@ -2,8 +2,9 @@
  * Reconciles a new archive manifest with the current one and returns null when they cannot be
  * reconciled. The current manifest must pass DescribeManifest and block checks, and its coverage
  * must strictly contain the new one. A stored manifest with matching sources yields its generation
- * file path. Otherwise a record linking both generations is written atomically and the new
- * manifest key is returned.
+ * file path. Otherwise the new manifest must pass the same DescribeManifest and block checks as
+ * the current one. Only then is a record linking both generations written atomically and the new
+ * manifest key returned; a new manifest that fails them yields null and leaves no record behind.
  */
 using System;
 using System.IO;
@@ -56,6 +57,15 @@
                 stored.Generation + Resources.Messages.GenerationFileSuffix());
         }
 
+        // The record will point at the new generation, so the new manifest has to be as sound as
+        // the retained one. This is checked only here because a stored match does not use the
+        // new manifest's blocks.
+        if (MassiveQuoteArchive.DescribeManifest(newEntry) != null)
+            return null;
+
+        if (newEntry.Blocks.Any(checker.IsMissingOrCorrupt))
+            return null;
+
         var manifestKey = await MassiveQuoteArchive.ComputeManifestKeyAsync(
                 cacheRoot, newEntry, cancellationToken)
             .ConfigureAwait(false);
